The sound checks for characters only ask whether any source is playing a given clip. A vehicle whose engine loop is started twice would still pass, for example when the same car is put on a rider again, and so would a fire truck that plays the car's own engine clip as well as the siren. The comments promise a single vehicle and "the siren instead of its own clip", but nothing checks either. The tests should pin that each engine loop plays exactly once, including across repeated puts and after taking the rider home and back.

The helper that every AudioSource check goes through, Playing, takes the AudioSource components under AudioManager.Instance and returns Any of them that is playing and whose clip name matches. So it answers only whether some source plays the clip. It cannot tell one source from two, and it never looks at clips other than the one named. For the engine loops, the exact count is what matters. A vehicle that starts a second looping source when it is put on again sounds doubled, and nothing in the present checks would notice.

This weakness shows up in three places in the file. In the J15 plane drop, the check is only Assert.True(Playing("PlaneEngine")). In the fire truck case, the comment says the car "plays the siren instead of its own clip", yet only Assert.True(Playing("SirenEngine")) is asserted. Nothing checks that CarEngine stays quiet. In the no-prop test, the comment says "Putting the same car on twice leaves a single vehicle", and the check is VehicleProp.childCount. The vehicle count is pinned, but the engine loop is not. If the second put spawns a fresh source while the first keeps playing, that test still passes.

I want the tests to be able to count, so I give them a PlayingCount(clip) helper. It applies the same predicate as today, the same null-conditional on clip and the same isPlaying test, but it uses LINQ's Count instead of Any. Playing then becomes PlayingCount(clip) > 0. That has the same meaning as before for every existing caller, so J16's MenuMusic check and the False checks on PlaneEngine and CarEngine behave exactly as they do now. I keep the original comment's point about skipping clipless sources, and I move it onto the counting helper, where the predicate now lives.

I thought about leaving Playing alone and writing a second, independent query. That would duplicate the predicate, and the two could drift apart. Another option was to give Playing an expected count parameter. But a bool helper that sometimes means "at least one" and sometimes "exactly n" reads worse in the asserts than Assert.Equal(1, PlayingCount(...)), which also gives a useful expected-versus-actual message when it fails.

With the helper in place, I sharpen the existing checks without loosening any. The plane drop asserts exactly one PlaneEngine source. That is strictly stronger than the old True(Playing(...)), which it replaces. The fire truck case asserts exactly one SirenEngine and adds Assert.False(Playing("CarEngine")), so the "instead of" in the comment is finally tested. The no-prop test gains Assert.Equal(1, PlayingCount("CarEngine")) right after the second put and its wait, and its comment now names the single engine loop as well as the single vehicle.

Take the doubled-loop case as an example. After two puts of the car, suppose two sources under AudioManager play CarEngine. Today Playing("CarEngine") is true and childCount is 1, so the test passes. Under the new lines PlayingCount("CarEngine") is 2, and Assert.Equal(1, …) fails. Now the fire truck case. Suppose both SirenEngine and CarEngine play. Today only the siren is checked and the test passes. Now Playing("CarEngine") is true, so Assert.False fails. In the healthy case, one siren source and no car source give counts of 1 and 0, and both checks pass.

I also add a focused test for repetition and return. It uses Rider for the grid and the car prop, taking the other props as discards because they are not needed. It puts the car on three times in a loop and waits 0.1 as the other prop tests do. Then it expects one vehicle child and one CarEngine source. After that it puts null, which the existing test already establishes removes the vehicle and stops the engine, and expects zero CarEngine sources. Then it puts the car on again and expects one source and one vehicle child. The last step matters because a stopped source that is not cleaned up could be reused or duplicated on the next put. A count of exactly one covers both of those failures.

There are some edge cases. A source that is paused or stopped but still holds the clip is not counted, because isPlaying is false for it. That matches what the old helper treated as "not playing". Sources without a clip still fall to the null-conditional and never match. The waits after each put stay as they are in the existing tests, so the counts are read after the engine has had a frame to start.

The header comment says how sound is checked. I extend it to say that engine loops are also counted by source, so the description stays true. J16 and the spawning test keep using Playing and log lines unchanged. Their meaning is the same, since Playing still returns true exactly when at least one matching source plays.

@@ -3,7 +3,8 @@
  * the first character from the menu, tapping it, and dragging it onto places that dress it with
  * hand props or vehicles. It also covers spawning others from dropped grass tiles, and the home
  * button stopping music. Characters are found by game object name, and sound is checked either by
- * playing AudioSource components under AudioManager or by "[audio]" lines in the log. Rider builds
+ * playing AudioSource components under AudioManager or by "[audio]" lines in the log. Engine loops
+ * are also counted by source, so a loop started twice for one vehicle is caught. Rider builds
  * a grass world and creates props directly, so PutOnProp can be tested without dragging.
  */
 using System.Linq;
@@ -30,10 +31,15 @@
         static string[] AllOut() => Host.Characters.Names.Where(n => Out(n) != null).ToArray();
 
         /// <summary>
-        /// The null-conditional skips sources with no clip. A clip counts only while its source is
-        /// playing.
-        /// </summary>
-        static bool Playing(string clip) => AudioManager.Instance.GetComponentsInChildren<AudioSource>().Any(s => s.isPlaying && s.clip?.name == clip);
+        /// True while at least one source plays the clip.
+        /// </summary>
+        static bool Playing(string clip) => PlayingCount(clip) > 0;
+
+        /// <summary>
+        /// The null-conditional skips sources with no clip. A source counts only while it is
+        /// playing, so a loop started twice for one vehicle gives two.
+        /// </summary>
+        static int PlayingCount(string clip) => AudioManager.Instance.GetComponentsInChildren<AudioSource>().Count(s => s.isPlaying && s.clip?.name == clip);
 
         /// <summary>Takes the character by its middle and drops it with its feet at a point.</summary>
         void DragCharacter(Character character, float x, float y)
@@ -93,7 +99,8 @@
             Assert.Equal("Plane(Clone)", jack.VehicleProp.GetChild(0).name);
             Assert.True(jack.Torso.activeSelf);
             Assert.Equal(0, jack.LeftProp.childCount);
-            Assert.True(Playing("PlaneEngine"));
+            // Exactly one engine loop plays for the plane.
+            Assert.Equal(1, PlayingCount("PlaneEngine"));
 
             // A drop on water gives one of two boats and stops the plane engine. The character is
             // reparented under the water griddable at its position.
@@ -182,7 +189,8 @@
             Run("wait 0.1");
             Assert.Equal("FireTruck(Clone)", jack.VehicleProp.GetChild(0).name);
             Assert.Equal(0, jack.RightProp.childCount);
-            Assert.True(Playing("SirenEngine"));
+            Assert.Equal(1, PlayingCount("SirenEngine"));
+            Assert.False(Playing("CarEngine"));
             jack.PutOnProp(boat);
             Run("wait 0.1");
             // The boat may be added beside the vehicle already there, so any child with that name
@@ -200,16 +208,37 @@
             Assert.Equal(1, jack.RightProp.childCount);
             jack.PutOnProp(car);
             Assert.True(Playing("CarEngine"));
-            // Putting the same car on twice leaves a single vehicle.
+            // Putting the same car on twice leaves a single vehicle and a single engine loop.
             jack.PutOnProp(car);
             Run("wait 0.1");
             Assert.Equal(1, jack.VehicleProp.childCount);
+            Assert.Equal(1, PlayingCount("CarEngine"));
             // Null while riding removes the vehicle, restores the idle body and stops the engine.
             jack.PutOnProp(null);
             Run("wait 0.1");
             Assert.Equal(0, jack.VehicleProp.childCount);
             Assert.True(jack.IdleBody.activeSelf && !jack.Torso.activeSelf);
             Assert.False(Playing("CarEngine"));
+        }
+
+        [Fact]
+        public void Props_AnEngineLoopPlaysOnceHoweverOftenItsVehicleIsPut()
+        {
+            var jack = Rider(out _, out _, out var car, out _);
+            // Three puts of the same car keep one vehicle and one engine loop.
+            for (int i = 0; i < 3; i++) jack.PutOnProp(car);
+            Run("wait 0.1");
+            Assert.Equal(1, jack.VehicleProp.childCount);
+            Assert.Equal(1, PlayingCount("CarEngine"));
+            // Taking the rider home stops that single loop, and putting the car on again starts
+            // exactly one.
+            jack.PutOnProp(null);
+            Run("wait 0.1");
+            Assert.Equal(0, PlayingCount("CarEngine"));
+            jack.PutOnProp(car);
+            Run("wait 0.1");
+            Assert.Equal(1, jack.VehicleProp.childCount);
+            Assert.Equal(1, PlayingCount("CarEngine"));
         }
 
         [Fact]
